Filling the sickness base from micro payments can come up short. When fewer than twelve regular months count, the micro payments are taken newest first, but every payment looked at uses up a free slot, even one that falls outside the twelve-month window. For a date in the past, newer out-of-window payments can fill every slot, and older payments inside the window are never reached. Callers should be able to ask that only payments actually accepted use up the free months, in both the row listing and the summed amounts. Today's results must stay unchanged unless a caller asks.

Two methods fill the gap left when fewer than twelve regular months count toward the base. WyliczPensjeMikroWchodzaceDoChorobowego builds one eight-value row per micro payment. DopelnijZMikro sums one field (brutto, wysokosc or dodatki, picked by ktore) over micro payments. Both first store a sorted listaPlatnosciMikro back on the driver. Both then walk it from the end and keep only entries that ZaliczDate accepts for twelve months before data.

The weakness is in how they cap the walk. The row builder sets ile to Math.Min(12 - ileJest, Count) and runs its loop exactly ile times. DopelnijZMikro does the same with Math.Min(ile, Count). The ZaliczDate test sits inside those loops, so a rejected entry still uses up one of the slots. The existing comment says so: the cap applies before the date test, so rejected entries are not replaced by older ones. The newest entries are the ones most likely to fall outside the window when data lies in the past. In that case the slots go to payments that are then thrown away, and valid older payments are never examined.

Here is an example. data is mid-March 2023, ileJest is 9, and the sorted micro list holds payments dated November 2022, December 2022, April 2023, May 2023 and June 2023. The limit is 3, so the present code looks only at June, May and April. If ZaliczDate rejects those later dates, as it probably does for dates after data, the method returns no rows even though two in-window payments exist. With the new option set, the walk skips the three rejected entries and returns rows for December and then November. That is two rows, newest first, as before. DopelnijZMikro with ile 2 and ktore 1, where the two older payments have wysokosc 300 and 400, returns 0 today and 700 with the option.

I want this as an option and not a silent change of behaviour. The base-of-sickness report and the employee list both call these methods today. Their figures may already have been checked or printed, and a quiet change would shift stored comparisons. So both methods gain an optional trailing bool, pomijajOdrzucone, defaulting to false. The existing call DopelnijZMikro(ktoreDokomp, k, data, 1) still compiles and gives the same sum. The call WyliczPensjeMikroWchodzaceDoChorobowego(kierowca, now, wynagrodzenieMinimalne, PMs, pobraneChorobowe.Count) also still compiles and gives the same rows. A new setting would be the other obvious route, since the file already reads several from Properties.Settings. But a setting needs a change outside this file, and a per-call argument lets one screen try both readings side by side.

The two methods duplicate the walk: sort, write back, index from Count - 1 - i, test the date. I want the cap rule defined once, so I am moving that walk into a private helper, WybierzPlatnosciMikro. It takes the driver, the date, the limit and the flag. It sorts and stores the list back on the driver exactly as both methods do today, then returns the accepted payments newest first. Each caller then loops over that short list. The row builder keeps its exact row layout, and DopelnijZMikro keeps its three ktore branches with the same fields. A private helper cannot be called by anything outside Pomocnicze.

The helper counts how many entries it has examined and how many it has accepted. With the flag off, it stops once the examined count reaches the limit. It also breaks as soon as the accepted count reaches the limit. With the flag off, the accepted count can never be larger than the examined count, so that early break fires only when every examined entry was accepted. At that point the examined count equals the limit anyway. So the default path examines exactly min(limit, Count) entries from the end, in the same order, and accepts the same ones. That is precisely what the present loops do. With the flag on, only the accepted count limits the walk, and the walk ends when the limit is met or the list runs out.

Negative and zero limits need care. The row builder clamps ile to 0 when ileJest exceeds 12. DopelnijZMikro relies on a negative ileRzeczywiscie simply skipping the loop. The helper returns an empty list for any limit of zero or below, so both of those cases still produce nothing. The sort and write-back still happen first, as they do now in both methods even when nothing is examined. Callers that later read listaPlatnosciMikro from the driver therefore see the same sorted list as before.

DopelnijZMikro currently takes Math.Min(ile, Count) before sorting. Sorting should not change the number of entries, so doing the sort inside the helper before applying the limit gives the same bound. The ZaliczDate call keeps 12 as its month argument. Both methods hard-code twelve today, and I see no caller asking for anything else, so I am not widening that here.

The minimum-wage lookup in the row builder stays per payment through SetPensjaMinimalnaWgDaty(p.data, PMs). Its comment about the passed-in value never being used remains true and moves with it. The eight values, their order, and the month and year positions matching WyliczPensjeWchodzaceDoChorobowego stay exactly as they are. Only the way p is obtained changes.

Several comments need mending. The row builder's comment about the cap now has to say that the cap applies before the date test by default and that the option lifts this. The note about the sorted list being written back moves into the same comment block, because that write-back now happens inside the helper call. DopelnijZMikro's summary currently says at most ile entries are examined, which is only true without the flag, so it must name both behaviours. The file header says both methods are capped at twelve minus what is already counted. That stays true, but it should also mention that out-of-window payments can optionally be kept from using up that cap.

The row builder's loop is now indented at the method's own level and no longer at the extra level it had. The old if wrapper around the row is gone because the helper has already filtered the entries. I am leaving the stray whitespace line before the loop alone.

A test should pin down three things. First, with the flag off, both methods give identical results to the current code for a list where newer entries fall outside the window: zero rows and a sum of 0 in the example above. Second, with the flag on, the same list gives two rows for December and November in that order, and 700 for ktore 1. Third, ileJest of 12 or more yields no rows either way, and the driver's listaPlatnosciMikro ends up sorted even in that case. One more case is worth adding: a flag-on call with a limit larger than the number of accepted payments must stop at the end of the list without indexing past it.

Nothing else in the file depends on the old loop variables. WyliczPensjeWchodzaceDoChorobowego, WyznaczListePlatnosciZaliczonych and UstawZmienneWskaznikiUrlopowe have their own walks. WyznaczListePlatnosciZaliczonych already counts only accepted regular payments against its cap, so the new option brings the micro side in line with how regular payments are treated, when a caller wants that.

@@ -5,7 +5,8 @@
  * through ZaliczMiesiac and WyznaczListePlatnosciZaliczonych, then builds one row per month
  * through Przeskaluj, a minimum-wage floor and a ZUS reduction.
  * WyliczPensjeMikroWchodzaceDoChorobowego and DopelnijZMikro do the same for listaPlatnosciMikro,
- * capped at twelve minus what is already counted. Three sums split a payment's additional benefits
+ * capped at twelve minus what is already counted; on request, micro payments outside the window do
+ * not use up that cap. Three sums split a payment's additional benefits
  * using the same flag test. Porownanie regenerates a stored month and calls IleDolozyc, which runs
  * PoliczWynagrodzenie and compares the gross amounts. Several methods re-sort listaPlatnosciMikro
  * and write it back to the driver, and PoliczWynagrodzenie appends to the benefit list it is
@@ -68,41 +69,37 @@
         /// Builds eight-value rows from micro payments: brutto, dodatki, brutto raised to the
         /// minimum wage for that payment's date, wysokosc, brutto twice, then month and year. Month
         /// and year sit at the same positions as in the rows of WyliczPensjeWchodzaceDoChorobowego.
-        /// </summary>
-        public static List<List<double>> WyliczPensjeMikroWchodzaceDoChorobowego(Kierowca k, DateTime data, double wynagrodzenieMinimalne, List<PensjaMinimalna> PMs, int ileJest)
+        /// Rows come newest first. With pomijajOdrzucone set, payments dated outside the window do
+        /// not use up the 12 - ileJest slots, so older payments inside it can fill them.
+        /// </summary>
+        public static List<List<double>> WyliczPensjeMikroWchodzaceDoChorobowego(Kierowca k, DateTime data, double wynagrodzenieMinimalne, List<PensjaMinimalna> PMs, int ileJest, bool pomijajOdrzucone = false)
         {
             List<List<double>> L = new List<List<double>>();
-            // ileJest is the number of months already counted, so at most 12 - ileJest entries are
-            // examined. Example: ileJest 9 with five micro payments gives ile 3. The cap applies
-            // before the date test, so entries rejected by ZaliczDate are not replaced by older
-            // ones.
-            int ile = Math.Min(12 - ileJest, k.danePlacowe.listaPlatnosciMikro.Count);
-            if (ile < 0) ile = 0;
-            // The sorted list is stored back on the driver, so this call changes k for every later
-            // caller.
-            k.danePlacowe.listaPlatnosciMikro = SortujListePlatnosciMikro(k.danePlacowe.listaPlatnosciMikro);
+            // ileJest is the number of months already counted, so at most 12 - ileJest rows are
+            // built. Example: ileJest 9 with five micro payments gives at most 3. By default the cap
+            // applies before the date test, so entries rejected by ZaliczDate are not replaced by
+            // older ones; pomijajOdrzucone lifts that. The sorted list is stored back on the driver,
+            // so this call changes k for every later caller.
+            List<PlatnosciMikro> wybrane = WybierzPlatnosciMikro(k, data, 12 - ileJest, pomijajOdrzucone);
              
-                for (int i = 0; i < ile; i++)
-                {
-                    // Walks backwards from the end of the sorted list.
-                    PlatnosciMikro p = k.danePlacowe.listaPlatnosciMikro[k.danePlacowe.listaPlatnosciMikro.Count - 1 - i];
-                    if (ZaliczDate(data, p.data, 12))
-                    {
-                        List<double> Liczby = new List<double>();
-                        Liczby.Add(p.brutto);
-                        Liczby.Add(p.dodatki);
-                        // The minimum is looked up for each payment's own date, so the value
-                        // passed in as wynagrodzenieMinimalne is never used here.
-                        wynagrodzenieMinimalne = SetPensjaMinimalnaWgDaty(p.data, PMs);
-                        Liczby.Add(Math.Max(p.brutto, wynagrodzenieMinimalne));
-                        Liczby.Add(p.wysokosc);
-                        Liczby.Add(p.brutto);
-                        Liczby.Add(p.brutto);
-                        Liczby.Add(p.data.Month);
-                        Liczby.Add(p.data.Year);
-                        L.Add(Liczby);
-                    }
-                }
+            for (int i = 0; i < wybrane.Count; i++)
+            {
+                // Already accepted by ZaliczDate, newest first.
+                PlatnosciMikro p = wybrane[i];
+                List<double> Liczby = new List<double>();
+                Liczby.Add(p.brutto);
+                Liczby.Add(p.dodatki);
+                // The minimum is looked up for each payment's own date, so the value
+                // passed in as wynagrodzenieMinimalne is never used here.
+                wynagrodzenieMinimalne = SetPensjaMinimalnaWgDaty(p.data, PMs);
+                Liczby.Add(Math.Max(p.brutto, wynagrodzenieMinimalne));
+                Liczby.Add(p.wysokosc);
+                Liczby.Add(p.brutto);
+                Liczby.Add(p.brutto);
+                Liczby.Add(p.data.Month);
+                Liczby.Add(p.data.Year);
+                L.Add(Liczby);
+            }
             return L;
         }
         /// <summary>
@@ -368,29 +365,55 @@
         }
         /// <summary>
         /// Sums one field of micro payments accepted by ZaliczDate: brutto for ktore 0, wysokosc
-        /// for 1, dodatki for 2. Any other value of ktore yields 0. At most ile entries from the
-        /// end of the sorted list are examined.
-        /// </summary>
-        public static double DopelnijZMikro(int ile, Kierowca k, DateTime data, int ktore)
-        {
-            int ileRzeczywiscie = Math.Min(ile, k.danePlacowe.listaPlatnosciMikro.Count);
+        /// for 1, dodatki for 2. Any other value of ktore yields 0. By default at most ile entries
+        /// from the end of the sorted list are examined, accepted or not. With pomijajOdrzucone set,
+        /// the walk goes on past rejected entries until ile accepted payments are summed or the list
+        /// ends.
+        /// </summary>
+        public static double DopelnijZMikro(int ile, Kierowca k, DateTime data, int ktore, bool pomijajOdrzucone = false)
+        {
             double kwota = 0;
+            List<PlatnosciMikro> wybrane = WybierzPlatnosciMikro(k, data, ile, pomijajOdrzucone);
+            for (int i = 0; i < wybrane.Count; i++)
+            {
+                if (ktore == 0)
+                    kwota += wybrane[i].brutto;
+                if (ktore == 1)
+                    kwota += wybrane[i].wysokosc;
+                if (ktore == 2)
+                    kwota += wybrane[i].dodatki;
+            }
+            return kwota;
+        }
+        /// <summary>
+        /// Sorts the driver's micro payments, stores the sorted list back on the driver and walks it
+        /// from the end, returning at most limit payments that ZaliczDate accepts for 12 months
+        /// before data, newest first. When pomijajOdrzucone is false every examined entry uses up
+        /// the limit, so rejected entries are not replaced by older ones. When it is true only
+        /// accepted entries use it up. A limit of 0 or less returns an empty list after sorting.
+        /// </summary>
+        private static List<PlatnosciMikro> WybierzPlatnosciMikro(Kierowca k, DateTime data, int limit, bool pomijajOdrzucone)
+        {
+            List<PlatnosciMikro> wybrane = new List<PlatnosciMikro>();
             k.danePlacowe.listaPlatnosciMikro = SortujListePlatnosciMikro(k.danePlacowe.listaPlatnosciMikro);
-            for (int i = 0; i < ileRzeczywiscie; i++)
-            {
-                DateTime d = k.danePlacowe.listaPlatnosciMikro[k.danePlacowe.listaPlatnosciMikro.Count - 1 - i].data;
-                if (ZaliczDate(data, d, 12))
-                {
-                    if (ktore == 0)
-                        kwota += k.danePlacowe.listaPlatnosciMikro[k.danePlacowe.listaPlatnosciMikro.Count - 1 - i].brutto;
-                    if (ktore == 1)
-                        kwota += k.danePlacowe.listaPlatnosciMikro[k.danePlacowe.listaPlatnosciMikro.Count - 1 - i].wysokosc;
-                    if (ktore == 2)
-                        kwota += k.danePlacowe.listaPlatnosciMikro[k.danePlacowe.listaPlatnosciMikro.Count - 1 - i].dodatki;
-
-                }
-            }
-            return kwota;
+            if (limit <= 0)
+                return wybrane;
+            int zbadane = 0;
+            for (int i = k.danePlacowe.listaPlatnosciMikro.Count - 1; i >= 0; i--)
+            {
+                // Without the option, the cap counts every examined entry, as before.
+                if (!pomijajOdrzucone && zbadane >= limit)
+                    break;
+                zbadane++;
+                PlatnosciMikro p = k.danePlacowe.listaPlatnosciMikro[i];
+                if (ZaliczDate(data, p.data, 12))
+                {
+                    wybrane.Add(p);
+                    if (wybrane.Count >= limit)
+                        break;
+                }
+            }
+            return wybrane;
         }
         /// <summary>
         /// Collects payments with pracaRealna above zero that ZaliczDate accepts for ile months
